The code in Zeitungs_PokalTabelle that picks and draws the table's frame texture from m_Farbe exists in three identical copies inside Paint. Anyone who adds a frame colour or corrects how the frame is drawn has to find and change all three, and a missed copy would make the table look different depending on its layout. Please make that choice live in one place, so the layouts cannot drift apart. This is a pure clean-up: for every value of m_Farbe the table must look exactly as it does today, and nothing changes for callers.

Paint contains three branches that do the same thing once they have worked out the inner area. Each ends its geometry with innenpos=pos and then runs a switch on m_Farbe: value 0 draws guiToken.m_Rahmen[0], value 1 draws guiToken.m_RahmenB, and both use a rectangle rebuilt from m_Pos. The three switches are the same token for token. What separates the branches is the inset arithmetic in front of them, not the choice of frame.

That makes the colour rule awkward to maintain. It is one decision, yet nothing ties the copies together. If a third value of m_Farbe were given a texture in only two of them, the remaining layout would silently draw no frame, because the switch has no default case and no error would point at the gap. The duplication also hides the part of each branch that really matters, namely how far the rows sit inside the frame.

I want the switch in a private method, PaintRahmen, placed directly after Paint, with each of the three branches calling it after setting innenpos. It needs no parameters, since it reads only m_Pos, m_Farbe and guiToken, and all three belong to the instance. The name follows PaintSpaltenArt, which this class already uses for drawing a column's decoration, and keeping the method private means the class offers nothing new to the outside.

One alternative is to let the shared method compute the inner rectangle as well and return it. The vertical part is indeed common, with 10 added to yMin and 20 added to yMax in each branch, but the horizontal insets belong to the individual layout, so the calls would turn into pairs of bare numbers. I prefer to leave the geometry spelled out where the layout is decided. Another alternative is to draw the frame once ahead of the branching. That does not fit either, because the neighbouring else branches grow the frame by 5 px on each side instead of using m_Pos as it is, so the type check would have to be repeated just to keep them out.

The rectangle can be simplified on the way. Building a Rect from m_Pos.xMin, m_Pos.yMin, m_Pos.width and m_Pos.height yields the same rectangle as m_Pos itself, and Rect is a struct, so handing m_Pos to GUI.DrawTexture passes a copy that the call cannot alter. Take m_Pos at x 100, y 50, width 400 and height 300 with m_Farbe 0. Today the switch draws m_Rahmen[0] at 100, 50, 400, 300, and PaintRahmen draws the same texture at the same four values. With m_Farbe 1 the only difference in both versions is that m_RahmenB is used.

The edge case to preserve is a value of m_Farbe other than 0 or 1. With m_Farbe 2, none of the present switches matches, so no frame texture is drawn while innenpos is still set and layout carries on. PaintRahmen keeps the missing default on purpose, and I state this in its summary so that nobody mistakes it for an oversight. Falling back to m_Rahmen[0] might look friendlier, but it would change what appears on screen, which is not wanted here.

Drawing order matters in immediate-mode GUI, because later textures cover earlier ones. Each call therefore stands exactly where its switch stands now, after innenpos=pos and before the branch closes. The method touches neither pos nor innenpos, so the inner area handed on from the branch is the same as before. Callers are unaffected too: the cup page creates the table, assigns m_Pos and other public fields and calls Paint, and all of that stays valid.

A check should cover each of the three branches with m_Farbe at 0, 1 and some other value, and confirm the texture, the rectangle and, for the last value, the absence of a frame. Since the drawing goes straight to GUI.DrawTexture, comparing the rendered table before and after is probably the practical way to do it. It is also worth confirming that the else layouts still show their enlarged frame, as they must not go through PaintRahmen.

@@ -178,14 +178,7 @@
 					pos.yMin=m_Pos.yMin+10;
 					pos.yMax=m_Pos.yMax+20;
 				    innenpos=pos;
-					switch(m_Farbe){
-						case 0:
-							GUI.DrawTexture(new Rect(m_Pos.xMin,m_Pos.yMin,m_Pos.width,m_Pos.height),guiToken.m_Rahmen[0]);
-							break;
-						case 1:
-							GUI.DrawTexture(new Rect(m_Pos.xMin,m_Pos.yMin,m_Pos.width,m_Pos.height),guiToken.m_RahmenB);
-							break;
-					}
+					PaintRahmen();
 				}
 				else{
 					// These types grow the frame 5 px on each side but leave innenpos unchanged,
@@ -204,14 +197,7 @@
 					pos.yMin=m_Pos.yMin+10;
 					pos.yMax=m_Pos.yMax+20;
 				    innenpos=pos;
-					switch(m_Farbe){
-						case 0:
-							GUI.DrawTexture(new Rect(m_Pos.xMin,m_Pos.yMin,m_Pos.width,m_Pos.height),guiToken.m_Rahmen[0]);
-							break;
-						case 1:
-							GUI.DrawTexture(new Rect(m_Pos.xMin,m_Pos.yMin,m_Pos.width,m_Pos.height),guiToken.m_RahmenB);
-							break;
-					}
+					PaintRahmen();
 				}
 				else if(m_Typ==3){
 					pos.xMin=m_Pos.xMin+10;
@@ -219,14 +205,7 @@
 					pos.yMin=m_Pos.yMin+10;
 					pos.yMax=m_Pos.yMax+20;
 				    innenpos=pos;
-					switch(m_Farbe){
-						case 0:
-							GUI.DrawTexture(new Rect(m_Pos.xMin,m_Pos.yMin,m_Pos.width,m_Pos.height),guiToken.m_Rahmen[0]);
-							break;
-						case 1:
-							GUI.DrawTexture(new Rect(m_Pos.xMin,m_Pos.yMin,m_Pos.width,m_Pos.height),guiToken.m_RahmenB);
-							break;
-					}
+					PaintRahmen();
 				}
 				else{
 					pos.xMin=m_Pos.xMin-5;
@@ -518,6 +497,20 @@
 
 		return m_selektiert;
 	}
+	/// <summary>
+	/// Draws the frame texture chosen by m_Farbe over the whole of m_Pos. Values other than 0 and
+	/// 1 draw no frame.
+	/// </summary>
+	private void PaintRahmen(){
+		switch(m_Farbe){
+			case 0:
+				GUI.DrawTexture(m_Pos,guiToken.m_Rahmen[0]);
+				break;
+			case 1:
+				GUI.DrawTexture(m_Pos,guiToken.m_RahmenB);
+				break;
+		}
+	}
 	///Die Spalteninhalte werde gelöscht
 	public void Nullstellen(){
 		m_marked.Clear();
